Exports that use semicolons or vertical bars between columns only read correctly when someone sets the separator by hand. Otherwise a comma is assumed, and lines without commas are silently ignored, so a good file can give an empty result. Please add an opt-in `DetectSeparator` setting, off by default, that picks comma, semicolon or vertical bar from the file content when `Separator` is not set. An explicit separator must always win. Quoted values broken over several lines should also be rejoined according to the separator in use, whether configured or detected, instead of always assuming a comma.

The separator today comes from one expression in the per-line loop, `Separator.GetValueOrDefault(",")`. With nothing configured, every file is treated as comma-separated, whatever it contains. The comment right after the split says that lines with at most one field are silently ignored, and that is what makes a wrong guess hard to notice.

Take the line `1;20240115;1500;Sale;1250` with `Separator` left at null. Split on a comma it is a single field, so it falls under the rule for stray text and is ignored. If all lines look like that, the read ends with no records and no error. A user sees an empty import and has no hint that one setting is wrong.

A decimal comma changes the symptom but not the cause. The line `1;20240115;1500;Sale;1250,00` splits on a comma into two fields, so it gets past the one-field rule and goes on to the offset calculation. Two is probably not a count the record class recognises, in which case the message talks about a field count and not about the separator.

I want this to be opt-in. A caller who leaves `Separator` at null today gets a comma, and a reader that starts guessing could change results for files that already work. So `DetectSeparator` defaults to false, and `GetSeparator` then returns exactly the old expression. An explicit `Separator` takes the same route even when detection is on, because a value the user typed should outrank a guess.

The best evidence for a separator is already in the class: the column offset is inferred from how many fields a line has, through `RubiconFileRecord.TryGetOffset`. A candidate that gives many lines a recognised count is very likely the right one. Counting raw characters would be simpler, but a ledger text full of commas or a column of decimal commas could mislead it. I therefore rank candidates first by the number of sampled lines with a recognised count, ignoring counts of one or less, as the reader itself does.

That ranking needs a second criterion, because a caller may set `Offset` by hand for a layout whose field count is not recognised. Then every candidate could score zero on the first measure. The tie is broken by the total number of fields. For the decimal-comma line above, comma gives two, semicolon gives five and vertical bar gives one, so semicolon wins even without a recognised count. For the line without a comma the numbers are one, five and one.

If nothing separates the candidates, comma should win, since that is the existing default. `OrderByDescending` and `ThenByDescending` are stable, so listing comma first is enough, and an empty sample also ends up at comma. I prefer that to throwing when detection finds nothing: an empty file reads quietly today, and the new option should not turn it into a failure.

Tab is the obvious fourth candidate, and I leave it out deliberately. `MergeLines` calls `Trim()` on each physical line, which strips leading and trailing tabs, so a tab-separated line with empty outer columns would arrive with too few fields. Supporting that properly means changing the trimming, which is a different job. The comment on the candidate list says so, because otherwise somebody will add tab in good faith.

Sampling happens on physical lines, before merging. Merging first would be circular, since the merge step needs the separator too. Lines with an odd number of quote characters are the ones that open or close a broken value, so I leave them out of the sample. A line in the middle of such a value can still slip in, but it will normally have few separators and add little to any score. One hundred lines is enough to outvote a few header lines without splitting a large file several times over.

Splitting on the wrong candidate may produce odd fragments around quotes, and I have not checked whether `SplitCsv` can throw on those. A trial split must not abort the read, so `CountFields` turns an exception into a count of zero, and that candidate merely scores lower. Nothing is hidden by this: the real split still happens inside the per-line `try`, where an error is reported as before. Both paths go through one `SplitFields` helper, so the trial and the real read cannot drift apart in how they treat quotes.

The merge step has the same comma assumption written into it. When a quote is still open, the next line is appended directly if it starts with `",` or `,`, and otherwise gets a newline in front. Take `Separator` set to `;` and the two physical lines `7;"Sale` and `";1250`. The second starts with `";`, so today a newline goes in front of it and the middle value becomes "Sale" followed by a line break. When the check uses the separator in use, the lines join directly and the value is just "Sale". Without this, a detected semicolon would give subtly dirty texts.

It works in the other direction as well. In a semicolon file, a continuation line such as `, shipped";1250` currently loses its line break, because a leading comma looks like a separator. With the new check it keeps the break, since a comma is ordinary text there. Both cases alter results for callers who already set a semicolon explicitly, and I accept that because it makes the rule in the comment above the check true for their files. `MergeLines(string)` is public, so it stays and keeps joining as for a comma, while a private overload takes the separator.

The separator is now resolved once, ahead of the loop, because merging needs it and because it cannot differ between lines. The length check stays inside the per-line `try`, so a two-character `Separator` still surfaces as a failure of the first line read, with the same message. The nested settings class that `RubiconFileRecord` takes in its constructor and exposes as a property is not involved: the separator has done its work before a record is built.

A test should pin down five things. A semicolon file with `DetectSeparator` on yields the same vouchers as the same file with `Separator` set to `;`. With the option off and no separator, the comma default still applies. An explicit separator wins over detection when the content suggests another one. A semicolon file with decimal commas still resolves to semicolon. Finally, a quoted value broken just before its closing quote comes back without a trailing line break, for a configured as well as a detected semicolon.

@@ -67,9 +67,16 @@
         [System.ComponentModel.Description("Set to true if payments should be used to determine invoice remainder")]
         public bool SetRemainder { get; set; }
         /// <summary>
-        /// Null falls back to a comma. Any value longer than one character makes every line fail.
+        /// Null falls back to a comma, or to the detected separator when DetectSeparator is set.
+        /// Any value longer than one character makes every line fail.
         /// </summary>
         public string Separator { get; set; }
+        /// <summary>
+        /// Has no effect when Separator is set. If the content gives no hint, a comma is still
+        /// used.
+        /// </summary>
+        [System.ComponentModel.Description("Set to true to find the separator (comma, semicolon or vertical bar) from the file content when no separator is specified")]
+        public bool DetectSeparator { get; set; }
         [System.ComponentModel.Description("Accounts that affect turnover. Can be gross or net")]
         public string SalesAccountNumbers { get; set; }
         public string VatAccountNumbers { get; set; }
@@ -93,6 +100,19 @@
         private readonly Debtor _cashDebtor = new Debtor { Number = "0", Name = "Kontantsalg", NoMonitoring = true };
 
         /// <summary>
+        /// The separators tried by the detection. The default comes first, so it wins a tie. Tab is
+        /// left out on purpose: lines are trimmed before they are split, so a tab-separated line
+        /// would lose its empty first and last columns.
+        /// </summary>
+        private static readonly string[] SeparatorCandidates = { ",", ";", "|" };
+
+        /// <summary>
+        /// How many lines the detection looks at. It is enough to outvote a few header lines
+        /// without splitting a large file once per candidate.
+        /// </summary>
+        private const int SeparatorSampleSize = 100;
+
+        /// <summary>
         /// Unity picks this constructor when it resolves the reader, so the encoding comes from the
         /// container.
         /// </summary>
@@ -140,6 +160,77 @@
         }
 
         /// <summary>
+        /// Returns the separator to use for the whole file. A configured Separator always wins, and
+        /// the content is only looked at when DetectSeparator is set.
+        /// </summary>
+        private string GetSeparator(string file)
+        {
+            if (DetectSeparator == false || string.IsNullOrEmpty(Separator) == false)
+            {
+                return Separator.GetValueOrDefault(",");
+            }
+
+            // Lines with an odd count of quote characters open or close a value that spans more
+            // lines, so their field count says nothing about the layout.
+            var sample = file.Split('\n')
+                .Select(l => l.Trim())
+                .Where(l => l.Length > 0 && l.Count(c => c == '"') % 2 == 0)
+                .Take(SeparatorSampleSize)
+                .ToArray();
+
+            // A field count that gives a known offset is the strongest sign of a correct split.
+            // The total number of fields decides when no candidate stands out, for example when
+            // Offset is set for a layout with an unknown field count. The sorting is stable, so a
+            // full tie goes to the first candidate.
+            var best = SeparatorCandidates
+                .Select(s =>
+                {
+                    var counts = sample.Select(l => CountFields(l, s)).ToArray();
+
+                    return new
+                    {
+                        Separator = s,
+                        KnownLines = counts.Count(c => c > 1 && RubiconFileRecord.TryGetOffset(c, out int offset)),
+                        Fields = counts.Sum()
+                    };
+                })
+                .OrderByDescending(r => r.KnownLines)
+                .ThenByDescending(r => r.Fields)
+                .First();
+
+            Debug("Detected separator: " + best.Separator);
+
+            return best.Separator;
+        }
+
+        /// <summary>
+        /// Counts the fields a candidate separator gives. A line that can't be split with the
+        /// candidate counts as zero fields, so a wrong guess never stops the read.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design",
+            "CA1031:DoNotCatchGeneralExceptionTypes",
+            Justification = "Reviewed.")]
+        private static int CountFields(string text, string separator)
+        {
+            try
+            {
+                return SplitFields(text, separator).Count;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Splits one line on a one-character separator, with '"' as the quote character.
+        /// </summary>
+        private static List<string> SplitFields(string text, string separator)
+        {
+            return text.SplitCsv(separator, separator[0], true, '"', false).ToList();
+        }
+
+        /// <summary>
         /// The column offset is inferred only from how many fields the line has. A count that
         /// RubiconFileRecord does not recognise gives null in compatibility mode and throws
         /// otherwise.
@@ -165,6 +256,15 @@
             "CA1031:DoNotCatchGeneralExceptionTypes",
             Justification = "Reviewed.")]
         public IEnumerable<Line> MergeLines(string file)
+        {
+            return MergeLines(file, ",");
+        }
+
+        /// <summary>
+        /// Does the joining for a given separator, which decides whether the next line continues
+        /// an open field directly or after a line break.
+        /// </summary>
+        private IEnumerable<Line> MergeLines(string file, string separator)
         {
             var lines = file.Split('\n').Select((l, i) => new Line(i + 1, l?.Trim())).Where(l => string.IsNullOrEmpty(l.Text) == false).ToArray();
 
@@ -185,7 +285,7 @@
                     // A next line that starts with a separator, or with a closing quote and a
                     // separator, continues the open field directly. Any other next line gets a
                     // newline in front, so the line break inside the quoted value is kept.
-                    if (nextLine.Text.StartsWith("\",") == false && nextLine.Text.StartsWith(",") == false)
+                    if (nextLine.Text.StartsWith("\"" + separator) == false && nextLine.Text.StartsWith(separator) == false)
                     {
                         // This is a full line
                         nextLine.Text = Environment.NewLine + nextLine.Text;
@@ -335,7 +435,10 @@
             // the lookup when no ranges are set.
             var excludedCodes = ExcludedVoucherTypeCodeRanges.GetIRanges().ToCollection();
 
-            foreach (var line in MergeLines(file))
+            // Found once for the whole file, because the joining of lines depends on it too.
+            var separator = GetSeparator(file);
+
+            foreach (var line in MergeLines(file, separator))
             {
                 var text = line.Text;
                 var number = line.Number;
@@ -345,14 +448,12 @@
                     Debug("Reading line " + number);
                     // The separator is checked inside the per-line try, so an invalid separator
                     // shows up as a failure of the first line read.
-                    var separator = Separator.GetValueOrDefault(",");
                     if (separator.Length != 1)
                     {
                         throw new Exception("Only separators with one character is supported here, got " + Separator);
                     }
 
-                    // Fields are split on the separator with '"' as the quote character.
-                    var fields = text.SplitCsv(separator, separator[0], true, '"', false).ToList();
+                    var fields = SplitFields(text, separator);
 
                     // Lines with at most one field, such as stray text or headers without
                     // separators, are silently ignored.
